Every instance of this base element subscribes to its own DataContextChanged event in the constructor. These elements are created in large numbers in lists and forms, so each one pays for a delegate and an event handler store. Creation should be cheaper, and the child should keep receiving the DataContext as today.

Today the public constructor wires `this_DataContextChanged` to the instance's own `DataContextChanged` event. That allocates a delegate per instance. It also forces the element to create its per-instance event handler store, which would otherwise stay empty for most of these elements. The handler only copies the new DataContext onto the child. Every WatermarkText, PoppableTextBox and PoppableTextBoxAux pays this on construction, and creating elements in lists and templates is a hot path.

A property-changed callback registered once per type does the same work without per-instance state. The code already derives from FrameworkElement, so `DataContextProperty.OverrideMetadata` with a `FrameworkPropertyMetadata` carrying a static callback fits. Metadata merging keeps the base default value and the Inherits flag because neither is set on the override, and the callback is combined with the base one. I prefer this to overriding `OnPropertyChanged`. That method runs for every property change on the element, so it would add a check to a far hotter path than DataContext changes.

The static callback receives the element as a DependencyObject. It is only invoked for this type and its subclasses, so a direct cast is safe. It keeps reading `DataContext` from the element, as the old handler did, so the copied value does not change. For a change from A to B, the child ends up with B as a local value, before and after. A subclass that also overrides DataContext metadata for its own type still works, because callbacks merge. A subclass that tries to override it again for exactly this base type would now fail in the type initializer. That probably does not happen, but it should be checked.

Callers will see that this element no longer appears as a subscriber of its own `DataContextChanged`. The copy now runs in the metadata callback, which probably fires just after the base callback that raises the event. A test should pin down three things: the child's DataContext follows each change on the parent, a child set after the change still inherits normally, and subclasses get the callback without further wiring.

@@ -13,22 +13,32 @@
         /// <summary>Backing store for child content.</summary>
         private UIElement _child = null;
 
+        /// <summary>Initializes static members of the <see cref="ProtectedContentControl"/> class.</summary>
+        static ProtectedContentControl()
+        {
+            // One class-level callback instead of a per-instance DataContextChanged subscription,
+            // so constructing an element allocates no delegate or event handler store for it.
+            DataContextProperty.OverrideMetadata(
+                typeof(ProtectedContentControl),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnDataContextPropertyChanged)));
+        }
+
         /// <summary>Initializes a new instance of the <see cref="ProtectedContentControl"/> class.</summary>
         public ProtectedContentControl()
         {
-            this.DataContextChanged += new DependencyPropertyChangedEventHandler(this_DataContextChanged);
         }
 
         /// <summary>Handle when the Data Context changes on the element</summary>
-        /// <param name="sender">The ProtectedContentControl</param>
+        /// <param name="d">The ProtectedContentControl</param>
         /// <param name="e">DataContext change event args</param>
-        private void this_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private static void OnDataContextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement child = this.ProtectedChild as FrameworkElement;
+            ProtectedContentControl control = (ProtectedContentControl)d;
+            FrameworkElement child = control.ProtectedChild as FrameworkElement;
             if ((child != null))
             {
                 // The DataContext is copied onto the child whenever it changes on this element.
-                child.DataContext = this.DataContext;
+                child.DataContext = control.DataContext;
             }
         }
 
